The device model can answer whether the client counts as tablet, but gives no answer for phones. Negating the tablet answer is wrong for Mac wrappers and for models with nothing assigned. Callers need a dependable phone answer so that handset-specific behaviour does not reach other devices.

IsTabletClientType returns true when IsTablet or IsDesktop is set and IsMacWrapper is not. Its false result therefore mixes several situations: a handset, a Mac wrapper, and a model whose flags were never assigned. The class comment says nothing in the class fills these values itself, so that last case is a real state. Code that wants to know about phones has to combine the flags on its own, and the obvious shortcut of negating the tablet answer is wrong.

I want a third helper beside it, called IsPhoneClientType, that asks for positive evidence first: one of IsAndroid, IsApple or IsWindowsPhone must be set. It then rules out IsTablet, IsDesktop and IsMacWrapper. Merely checking that the device is neither tablet nor desktop would be shorter, but it would call an empty model a phone. I leave ClientTypeId out, because the tablet helper works from flags alone and the two answers should rest on the same kind of input. The client wrapper already reads the platform, tablet and desktop flags from this model as separate values, so the helper adds no new input that someone must supply.

With only IsAndroid true, the tablet helper gives false and the new one gives true. With IsApple, IsDesktop and IsMacWrapper all true, the tablet helper also gives false, so its negation would say phone, while the new helper says false. With no flags set, both give false. IsAndroid together with IsTablet gives true for tablet and false for phone.

The tablet expression stays exactly as it is, so its present results do not move. The class comment counts two helper methods, which would become false, so the count has to follow. A test should pin down each platform flag alone, each excluding flag combined with a platform flag, and the empty model. A phone on some other platform gives false, which I accept as the cautious answer.

@@ -2,7 +2,7 @@
  * Describes the device and runtime the client runs on: wrapper details, brand and model, operating
  * system, browser, client type and a set of capability flags, all set from outside. Most
  * properties read and write private backing fields, while the Is* flags are auto-properties; both
- * act as plain get and set. Nothing in the class fills these values itself. Two helper methods
+ * act as plain get and set. Nothing in the class fills these values itself. Three helper methods
  * derive client-type answers from values already assigned.
  */
 using System;
@@ -166,5 +166,19 @@
         {
             return (IsTablet || IsDesktop) && !IsMacWrapper;
         }
+
+        /// <summary>
+        /// Returns true when a mobile platform flag (IsAndroid, IsApple or IsWindowsPhone) is set
+        /// and the device is not flagged as tablet, desktop or Mac wrapper. For example, IsAndroid
+        /// alone gives true, IsAndroid with IsTablet gives false, and no flags at all gives false.
+        /// This is not the negation of IsTabletClientType, which is also false for a Mac wrapper.
+        /// ClientTypeId is not consulted.
+        /// </summary>
+        public bool IsPhoneClientType()
+        {
+            bool isMobilePlatform = IsAndroid || IsApple || IsWindowsPhone;
+
+            return isMobilePlatform && !IsTablet && !IsDesktop && !IsMacWrapper;
+        }
     }
 }
